While the latest software is downloading, every progress event is slowed down to keep the bar readable. The waiting happens on the thread that raises the event, which is the download itself. With many quick files, the download runs about one second per file plus two seconds at the end, and a Cancel press waits behind those pauses. The bar should keep its steady pace of at most about one visible change per second, showing the newest count rather than every step. It should still hold a full bar briefly at the end, without slowing the actual download.

Today `ESetupOnlineProcessUseCase_PropertyChanged` does its own throttling. When a non-zero `TotalProcessCount` arrives, it calls `WaitProgressBarUIChange`, which sleeps for `1000 - diffUTime` milliseconds whenever less than a second has passed since `changeUITime`. Only then does it set `TotalProcessCount`, clear `IsMarquee` and stamp the time. A `CurrentProcessCount` event does the same, and when the count reaches the total it also sleeps a flat 2000 ms. The existing comment already says it: every sleep blocks the thread that raised PropertyChanged. The use case raises those events from inside `ExecuteCommonLatestDLProcess`, which the startup process calls synchronously. So those sleeps are paid by the download itself.

The cost grows with the number of events, not with the work. Take a download where the total is announced at about 50 ms and ten counts arrive every 100 ms from 150 ms to 1050 ms. Under the current lines, the total waits until about 1000 ms and each count then waits about a second after the previous one. Count 10 is shown near 11000 ms and followed by the 2000 ms hold, so the download call returns after roughly 13 seconds for about one second of real work. The bar also walks through every step, even though it lags further behind the real state with each one. A Cancel press only signals the startup token, and the use case can probably react only between these sleeps.

I want the event handler to do nothing but record values. The display should follow at its own pace. Two counters guarded by a small lock object hold the latest non-zero total and the latest current count. The handler reads the count from the sender, takes the lock and stores it. It never touches the bindable properties and never sleeps. The two existing filters stay. A total of zero is ignored, so the bar remains a marquee. A current count that arrives before any non-zero total has been received is dropped, which matches the old rule of dropping counts while `IsMarquee` was still true.

The pacing runs as a task started by the startup process right after subscribing. It loops until its token is cancelled. Each round it asks how long the bar must still stay unchanged. This reuses the old gap arithmetic, but now as a function that returns the remaining milliseconds instead of sleeping. The clock-moving-back case and the gap of a second or more still give zero. After the wait, if the recorded counts differ from what is shown, the task sets `TotalProcessCount` and `CurrentProcessCount`, clears `IsMarquee` and stamps `changeUITime`. This is one visible change per round, so changes stay spaced at least a second apart.

When no wait is due, the task must not spin. In that case it waits a short poll of 100 ms before looking again. A new count can therefore appear up to a tenth of a second later than the one-second spacing alone would allow. I accept that against a busy loop. I considered having the handler signal an event so the task wakes instantly. That brings back cross-thread coordination for a gain nobody would see on a bar that changes once a second.

Another option the code suggests is to keep the handler as it is and only move the sleep onto `Task.Run`. That would still show every intermediate count one second apart. The bar would drift behind the download, and queued updates could arrive out of order. Coalescing to the newest value is the point: the bar shows where the download is, not a replay of where it was.

The completion hold can no longer live in the handler. I move it to the end of the startup process. After `ExecuteCommonLatestDLProcess` returns, a finally block unsubscribes from PropertyChanged as before, cancels the pacing task, waits for it to finish and disposes its token source. Only then are the last recorded counts shown, honouring the remaining part of the one-second gap. If the bar then shows current equal to total and is not a marquee, the startup process sleeps 2000 ms before returning the result. Sleeping here is fine: the download has already ended, and what it delays is only the navigation that `OnNavigatedAsync` performs afterwards, which is exactly what the hold is for.

Stopping the task before the final update matters. Otherwise the task and the startup thread could both set the properties at once, or the task could stamp `changeUITime` while the final step reads it. With the task finished, `changeUITime` is only ever touched by one thread at a time. It is set at the start before the task exists, by the task while it runs, and by the startup thread after the task has stopped.

Putting the unsubscribe and the pacing shutdown in a finally block is required now. If the download throws, the task must not keep polling forever. The exception still propagates unchanged. In that case the final update and the hold are skipped because they follow the finally block, and `downloadResult` is not assigned, as before. The task catches its own cancellation from `Task.Delay` and ends normally, so waiting on it does not raise anything in the usual path.

The same example under the new lines runs like this. The download call returns at about 1050 ms, because nothing sleeps inside it. The task shows total 10 with the nine counts received so far at about 1000 ms. The final step finds 10 of 10 unshown, waits the remaining gap of about 950 ms, and shows it at about 2000 ms. It then holds for 2000 ms and returns at about 4000 ms. The user sees a bar that tracks the real progress and a full bar at the end, and the download finishes around twelve seconds sooner.

There is one behavioural difference to accept. Before, the two-second hold fired whenever a count equal to the total was shown, even in the middle of the download if the use case reported a total and then raised it again. Now the hold happens once, at the end, and only if the bar is full then. That is the case the comment describes, "Wait after 100% completion". The old event-driven version only approximated it. The other difference is that the first total and its current count now appear in the same visible change. Before, the total appeared first with the current count still at zero, and the count came a second later. That is one step fewer and still within the spacing.

The counters are reset to zero at the start of the startup process. If it ever runs again on the same instance, stale counts from an earlier run cannot leave the marquee early. The bindable properties are set from a worker thread, as the old handler already did from the download thread, so the binding layer probably copes with that already.

Nothing visible to other code changes. The class name that the dictionary registration and the route navigator refer to stays. `IsMarquee`, `CurrentProcessCount`, `TotalProcessCount` and `CancelCommand` keep their names and meanings. `OnNavigatedAsync` still reads `downloadResult` the same way. The intervals move into named constants with the old values of 1000 and 2000 ms, plus the new 100 ms poll. I also update the file header, which claims that progress events switch the bar and are throttled. That is no longer where it happens, and the comment about sleeping in the handler goes with the sleep.

A test with a fake use case that raises a total and a burst of counts should check three things. The download call returns without the per-event delays. The bar never changes twice within a second. The final shown count equals the last one raised. A second case raises counts before any total and checks that the bar stays a marquee until a non-zero total arrives. A third lets the download throw and checks that the pacing task stops and the handler is unsubscribed.

@@ -2,9 +2,11 @@
  * Runs the download screen that fetches the latest printer software through the shared
  * online-process use case and shows its progress. The startup process subscribes to the use case's
  * PropertyChanged, runs the download synchronously, then unsubscribes and keeps the result.
- * Progress events switch the bar from marquee to a counted bar and are throttled so the display
- * changes at most about once a second. After navigation, a FAIL result opens the download error
- * popup, and any other result auto-navigates onward.
+ * Progress events only record the latest counts; a pacing task running beside the download
+ * switches the bar from marquee to a counted bar and shows the newest counts at most about once a
+ * second, so the download thread is never put to sleep for the display. When the download ends,
+ * the last counts are shown and a full bar is held briefly. After navigation, a FAIL result opens
+ * the download error popup, and any other result auto-navigates onward.
  */
 using System;
 using Selnevel.IJ.Common.ViewModel;
@@ -40,6 +42,30 @@
     /// </summary>
     private DateTime changeUITime;
     /// <summary>
+    /// Minimum milliseconds between two visible changes of the progress bar.
+    /// </summary>
+    private const int ProgressBarUIInterval = 1000;
+    /// <summary>
+    /// Milliseconds the pacing task waits before looking again when no wait is due.
+    /// </summary>
+    private const int ProgressPollInterval = 100;
+    /// <summary>
+    /// Milliseconds the full progress bar stays on screen after completion.
+    /// </summary>
+    private const int CompletionHoldTime = 2000;
+    /// <summary>
+    /// Lock for the counts received from the use case.
+    /// </summary>
+    private readonly object progressLock = new object();
+    /// <summary>
+    /// Latest non-zero total received from the use case, or zero before any.
+    /// </summary>
+    private int receivedTotalCount;
+    /// <summary>
+    /// Latest current count received from the use case.
+    /// </summary>
+    private int receivedCurrentCount;
+    /// <summary>
     /// Total numbers of Processes.
     /// </summary>
     private int totalProcessCount;
@@ -73,14 +99,35 @@
         {
           // Set PropertyChanged to Online Process Usecase. 
           this.changeUITime = DateTime.Now;
+          lock (this.progressLock)
+          {
+            this.receivedTotalCount = 0;
+            this.receivedCurrentCount = 0;
+          }
           MsOnlineProcessUseCase.PropertyChanged += ESetupOnlineProcessUseCase_PropertyChanged;
 
-          // Execute Download Latest Process
-          downloadResult = base.MsOnlineProcessUseCase.ExecuteCommonLatestDLProcess();
-
-          // Unsubscribing after the download stops events from a shared use case from reaching
-          // this screen once it is done.
-          MsOnlineProcessUseCase.PropertyChanged -= ESetupOnlineProcessUseCase_PropertyChanged;
+          // The pacing task shows the received counts on the bar, so the download thread itself
+          // is never put to sleep for the display.
+          CancellationTokenSource pacerCancel = new CancellationTokenSource();
+          Task pacerTask = Task.Run(() => this.RunProgressPacerAsync(pacerCancel.Token));
+          try
+          {
+            // Execute Download Latest Process
+            downloadResult = base.MsOnlineProcessUseCase.ExecuteCommonLatestDLProcess();
+          }
+          finally
+          {
+            // Unsubscribing after the download stops events from a shared use case from reaching
+            // this screen once it is done.
+            MsOnlineProcessUseCase.PropertyChanged -= ESetupOnlineProcessUseCase_PropertyChanged;
+            pacerCancel.Cancel();
+            pacerTask.Wait();
+            pacerCancel.Dispose();
+          }
+
+          // The last counts are shown only after the pacing task has stopped, so nothing else
+          // changes the bar at the same time.
+          this.ShowFinalProgress();
           return downloadResult;
         });
         // This lets the base class stop the running download through the use case.
@@ -165,55 +212,144 @@
       {
         if (e.PropertyName == "TotalProcessCount")
         {
+          int receivedTotal = ((IESetupOnlineProcessUseCase)sender).TotalProcessCount;
           // A total of zero leaves the bar in marquee mode, so nothing gets counted against an
           // empty total.
-          if (((IESetupOnlineProcessUseCase)sender).TotalProcessCount == 0)
+          if (receivedTotal == 0)
           {
             return;
           }
-          // Every sleep below blocks the thread that raised PropertyChanged.
-          this.WaitProgressBarUIChange();
-          this.TotalProcessCount = ((IESetupOnlineProcessUseCase)sender).TotalProcessCount;
-          // Leaving marquee here also enables the CurrentProcessCount branch below.
-          this.IsMarquee = false;
-          this.changeUITime = DateTime.Now;
+          // Only the value is recorded here. The pacing task shows it, so the thread that raised
+          // PropertyChanged never sleeps for the display.
+          lock (this.progressLock)
+          {
+            this.receivedTotalCount = receivedTotal;
+          }
         }
         else if (e.PropertyName == "CurrentProcessCount")
         {
-          // Counts that arrive before a non-zero total are dropped while the bar is still a
-          // marquee.
-          if (this.IsMarquee)
-          {
-            return;
-          }
-          this.WaitProgressBarUIChange();
-          this.CurrentProcessCount = ((IESetupOnlineProcessUseCase)sender).CurrentProcessCount;
-          changeUITime = DateTime.Now;
-
-          // Wait after 100% completion.
-          if (this.CurrentProcessCount == this.TotalProcessCount)
-          {
-            // This holds the full bar for 2 seconds at completion, for example at 5 of 5.
-            System.Threading.Thread.Sleep(2000);
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Wait UI Change
-    /// </summary>
-    private void WaitProgressBarUIChange()
+          int receivedCurrent = ((IESetupOnlineProcessUseCase)sender).CurrentProcessCount;
+          lock (this.progressLock)
+          {
+            // Counts that arrive before a non-zero total are dropped while the bar is still a
+            // marquee.
+            if (this.receivedTotalCount == 0)
+            {
+              return;
+            }
+            this.receivedCurrentCount = receivedCurrent;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the milliseconds to wait before the progress bar may change again.
+    /// </summary>
+    /// <returns>Zero when a change may be shown now.</returns>
+    private int GetProgressBarUIWait()
     {
       // This is the milliseconds since the last visible change of the bar.
       double diffUTime = (DateTime.Now - this.changeUITime).TotalMilliseconds;
       // A negative gap, caused by the clock moving back, or a gap of 1000 ms or more needs no
       // wait.
-      if ((diffUTime >= 0) && (diffUTime < 1000))
-      {
-        // For example, a change 300 ms after the last one sleeps 700 ms, so updates are spaced at
+      if ((diffUTime >= 0) && (diffUTime < ProgressBarUIInterval))
+      {
+        // For example, a change 300 ms after the last one waits 700 ms, so updates are spaced at
         // least one second apart.
-        System.Threading.Thread.Sleep((1000 - Convert.ToInt32(diffUTime)));
+        return (ProgressBarUIInterval - Convert.ToInt32(diffUTime));
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Shows the received counts on the progress bar at a steady pace until cancelled.
+    /// </summary>
+    /// <param name="token">Cancelled when the download has ended.</param>
+    /// <returns></returns>
+    private async Task RunProgressPacerAsync(CancellationToken token)
+    {
+      while (!token.IsCancellationRequested)
+      {
+        int wait = this.GetProgressBarUIWait();
+        try
+        {
+          // When no wait is due, the task still looks again only after a short poll, so it does
+          // not spin while no new count arrives.
+          await Task.Delay(((wait > 0) ? wait : ProgressPollInterval), token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+          break;
+        }
+
+        int total;
+        int current;
+        if (this.TryGetUnshownProgress(out total, out current))
+        {
+          this.ShowProgress(total, current);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the latest received counts if they differ from what the bar shows.
+    /// </summary>
+    /// <param name="total">Latest received total.</param>
+    /// <param name="current">Latest received current count.</param>
+    /// <returns>True when the bar does not show these counts yet.</returns>
+    private bool TryGetUnshownProgress(out int total, out int current)
+    {
+      lock (this.progressLock)
+      {
+        total = this.receivedTotalCount;
+        current = this.receivedCurrentCount;
+      }
+      // Without a non-zero total the bar stays a marquee.
+      if (total == 0)
+      {
+        return false;
+      }
+      return (this.IsMarquee || (total != this.TotalProcessCount) || (current != this.CurrentProcessCount));
+    }
+
+    /// <summary>
+    /// Shows the given counts on the progress bar as one visible change.
+    /// </summary>
+    /// <param name="total">Total to show.</param>
+    /// <param name="current">Current count to show.</param>
+    private void ShowProgress(int total, int current)
+    {
+      this.TotalProcessCount = total;
+      this.CurrentProcessCount = current;
+      // Leaving marquee happens together with the first non-zero total.
+      this.IsMarquee = false;
+      this.changeUITime = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Shows the last received counts after the download has ended, and holds a full bar.
+    /// </summary>
+    private void ShowFinalProgress()
+    {
+      int total;
+      int current;
+      if (this.TryGetUnshownProgress(out total, out current))
+      {
+        // The last change still keeps the one second spacing from the change before it.
+        int wait = this.GetProgressBarUIWait();
+        if (wait > 0)
+        {
+          System.Threading.Thread.Sleep(wait);
+        }
+        this.ShowProgress(total, current);
+      }
+
+      // Wait after 100% completion.
+      if (!this.IsMarquee && (this.CurrentProcessCount == this.TotalProcessCount))
+      {
+        // This holds the full bar for 2 seconds at completion, for example at 5 of 5.
+        System.Threading.Thread.Sleep(CompletionHoldTime);
       }
     }
   }
